When a player opens the language list on the alliance form, nothing shows which language is currently chosen, because every entry looks alike. The player has to remember the value from the form behind the list. The current choice should stand out each time the list opens, including after it has changed, and the highlight colour should be adjustable in the inspector. Choosing a language must work as before.

When languages are unlocked, the handler on languageButton does two things: it calls InitLanguageScrollEntries and then activates scrollPanel. Neither step looks at the current choice, which the form shows in langLabel. The builder ends by setting m_init to true, so the entries are evidently meant to be made once and reused. A player who opens the list sees uniform rows and gets no hint of what is already selected.

Because of that build-once flag, colouring the entries while they are created would be wrong. The highlight would be right on the first opening and stale after the next choice. Recolouring inside a row's click handler would also miss the case where langLabel is refilled from elsewhere, which probably happens when a leader's stored alliance is loaded. So I put the marking in its own method, MarkSelectedLanguage, and call it from the button handler after the entries exist and before the panel appears. It reads langLabel every time, so it doesn't matter how the value got there.

The method walks the children of scrollGrid and compares each TitleLabel text with langLabel. I run both sides through Util.UnicodeUnEscape, because the label may hold either an escaped or a plain form depending on where it was filled. I tint the label's color instead of wrapping its text in colour markup: the row text is probably what gets copied into langLabel on a click, and markup would then leak into the value sent with the alliance. Unselected rows go back to the colour of the languageEntryButton template. That template may itself sit under the grid, so I skip it; otherwise it could be tinted and spoil the reference colour. Children without a TitleLabel are skipped too.

Take langLabel showing "English" with rows "English" and "Deutsch". Today both rows open in the same colour. With the new call, "English" gets selectedLanguageColor, green by default, and "Deutsch" gets the template colour. If the player then picks "Deutsch" and reopens the list, "Deutsch" turns green and "English" returns to normal, even though the rows aren't rebuilt. If langLabel holds a language with no row, nothing is tinted, which is more honest than marking a wrong one. While GlobalVars.UnlockLanguages is false the handler still returns before any of this, with the same message.

A test should open the list, check that exactly one row has the selected colour, change langLabel, open it again and check that the tint has moved. It should also confirm that the row texts are untouched. One thing still has to be checked in the prefab: if the row's button component tweens the title label on hover, it could override the tint. selectedLanguageColor is a public field, so it can be tuned in the inspector if green clashes with the panel art.

@@ -167,6 +167,7 @@
                 return;
 			}
 			InitLanguageScrollEntries();
+			MarkSelectedLanguage();
 			scrollPanel.SetActive(true);
 		};
 		
@@ -265,6 +266,36 @@
 		scrollGrid.repositionNow = true;
 		
 		m_init = true;
+	}
+	
+	/// <summary>
+	/// Tint of the language entry that matches langLabel; the other entries use the color of the
+	/// languageEntryButton template.
+	/// </summary>
+	public Color selectedLanguageColor = Color.green;
+	
+	/// <summary>
+	/// Runs each time the language list opens, because the entries are built only once while the
+	/// chosen language can change. Only the color is touched, never the entry's text.
+	/// </summary>
+	private void MarkSelectedLanguage()
+	{
+		Color normalColor = languageEntryButton.transform.Find("TitleLabel").GetComponent<UILabel>().color;
+		// langLabel may hold escaped or plain text, so both sides are unescaped to compare.
+		string selected = Util.UnicodeUnEscape(langLabel.text);
+		
+		foreach(Transform entry in scrollGrid.transform)
+		{
+			// The template may sit under the grid; its color is the reference and must not change.
+			if(entry.gameObject == languageEntryButton) continue;
+			
+			Transform title = entry.Find("TitleLabel");
+			if(title == null) continue;
+			
+			UILabel label = title.GetComponent<UILabel>();
+			bool isSelected = Util.UnicodeUnEscape(label.text) == selected;
+			label.color = isSelected ? selectedLanguageColor : normalColor;
+		}
 	}
 	
 	/// <summary>
